What follows the level-up popup does not always fit the level-up that caused it. When the notification is answered later, the popup, the gift sharing and the friend-list question use whatever level data the controller holds at that moment, and a second press on OK can open the popup again. The friend-list question is also pursued after the screen has been stopped, and the permission is looked up at levels where it is never asked for. Each level-up should be followed up once, with its own data, and only while its screen is alive.

The level-up flow has two ways to reach the full popup. Without the new UI, OnStart awaits ShowLevelUpPopup directly. With it, OnStart only queues a notification, and the popup opens from the OkCommand handler at some later time. The comment beneath that handler says plainly that OnStart moves on and completes before the player sees or answers the notification. So the code after the popup has to cope with running long after the method that set it up, and at present it does not.

The first weakness is where the data comes from. The handler passes Info, PrevInfo and SlotState, but it is a lambda that reads the controller's properties when OK is pressed, not when the notification is built. The texts on the notification are filled in earlier, from the values at that time. If the properties are set again in between, the notification announces one level and the popup shows another. I cannot say that a caller does this today; it is probably rare, but nothing in these lines prevents it.

ShowLevelUpPopup makes the same mistake one level deeper. It receives an info argument and hands it to the command, yet the sharing event is built from Info.Level and Info.CoinsGift. The permission step then tests Info.Level as well. Its summary excuses this by saying both are the same object in the two callers, which holds only at the moment of the call. The method then awaits the popup, and the property can change during that wait.

Take a concrete case. A notification is queued for level 25, and Info is replaced by the data for level 26 before the player presses OK. Under the present lines the popup receives level 26, an accepted popup shares level 26, and the permission test looks for 26 in the milestone array, gets -1 and asks nothing. Under the new lines all three use level 25: the popup and the sharing event match the notification, and 25 is found at index 4, so the question can be asked.

I take the three values into locals at the very start of OnStart, before the first await, and use them for the notification, the LevelBlast condition, the popup on both paths and the analytics event. Copying them only inside the OK handler would be pointless, since that is already too late. Copying them just before the queueing would protect the popup but still leave the await on UpdateUnlockFeatures as a gap. One snapshot at the start is easier to reason about than two.

The snapshot holds references, not deep copies. If someone modifies the fields of the same LevelUpPopupInfo object after start, the popup will still see the modified values. I accept that: the properties are the visible handover point, and replacing them is the case worth guarding. Cloning would need knowledge of every member of that type, and I see no reason in these lines to think the object is modified in place.

The second weakness is the OK handler itself. Nothing in it remembers that it has already run. It cancels the token and opens the popup, and a second press that arrives before the notification disappears would do the same again: a second popup, possibly a second GiftSharingEvent, and another permission round. A press arriving after cleanup is no better, because the source is disposed together with the notification, and cancelling a disposed source throws.

A local flag, set before the token is cancelled, closes that. I considered testing cts.IsCancellationRequested instead, which would save a variable, but the source is probably shared with the queue, so its being cancelled does not strictly mean that the player has answered. A flag that says exactly what happened is clearer. It needs no lock, because UI commands presumably arrive on one thread, and the flag is set before the handler first awaits.

The third weakness concerns stopping. ShowLevelUpPopup is given a stopToken and passes it to the popup command, but ignores it afterwards. When the token fires while the popup is open, the command probably returns a result that is not completed. The sharing event is skipped in that case, and then RequestFriendPermission runs anyway: it may query the social network and may open a permission controller for a screen that is going away. After the change the method returns at that point.

The query is a wait of its own, so one check before it is not enough. I pass the same stopToken into RequestFriendPermission and test it again once HasPermission has answered. It has to be the token given to the popup, not the controller's own StopToken, because on the notification path the popup lives under the tooltip controller's token while this controller has already completed. Using the wrong one could suppress the question at every milestone on that path.

The order of the permission conditions also matters. Today the network is asked whenever the login mode is Facebook, and only then are LaunchCount and the level looked at. For a Facebook player on a third launch who reaches level 30, the present lines await HasPermission and then find that 30 is not in the array, so the answer is thrown away. The new lines see the -1 first and return with no query made. At level 25 with the permission missing, both versions open the permission controller.

That is more than thrift. On the direct path OnStart awaits this method before it sends analytics, so a slow or failing lookup at level 30 holds up or breaks the rest of the flow for a question that was never going to be put. The set of situations in which the question appears does not widen: Facebook login, more than one launch, a level from the same list and a missing permission are all still required. The only new condition is that the stop has not been requested.

Some behaviour I deliberately leave alone. A popup that completes with a negative result still leads to the permission step, as it does now; only a stop ends it. A completed, accepted popup still dispatches its sharing event even if the token has fired by then, since the player did choose to share. The permission controller is also still added to this controller, which on the notification path has already finished. Whether that parent is suitable has to be checked against the controller infrastructure, and I would treat it separately.

Tests should pin the deferred path first: queue a notification for level 25, replace Info with level 26, invoke OK twice, and expect one popup and at most one sharing event, both for level 25. For stopping, cancel the token during the popup and expect no HasPermission call, then cancel during HasPermission and expect no permission controller. Finally, level 30 under Facebook login with LaunchCount 3 should make no query, while level 25 without the permission should still ask.

@@ -144,6 +144,13 @@
     /// </summary>
     protected override async void OnStart()
     {
+      // Taken before the first await, so that the notification, the popup and everything after it
+      // describe the level-up this start was made for, even when the player answers much later and
+      // the properties have been set again by then.
+      var info = Info;
+      var prevInfo = PrevInfo;
+      var slotState = SlotState;
+
       await _handleUnlockRoomOrCasinoCommand.UpdateUnlockFeatures();
 
       // If the stop token fired while unlock features were updating, the controller completes
@@ -160,22 +167,22 @@
         // callback disposes it together with the notification.
         var cts = new System.Threading.CancellationTokenSource();
         var notification = _uiFactory.CreateAndInitialize<global::UI.Common.InGameNotifications.LevelUp>();
-        notification.DataModel.Level = Info.Level.ToCommaSeparatedString();
-        notification.DataModel.LevelUpBenefit = Info.CoinsGift.ToCommaSeparatedString();
-        notification.DataModel.BonanzaBonusBenefit = Info.MaxMegaBonus.ToCommaSeparatedString();
-        notification.DataModel.FourHoursBenefit = Info.SpecialBonus.ToCommaSeparatedString();
-        notification.DataModel.MaxBetBenefit = Info.MaxBet.ToCommaSeparatedString();
-        notification.DataModel.Points = Info.TrsPoints.ToCommaSeparatedString();
+        notification.DataModel.Level = info.Level.ToCommaSeparatedString();
+        notification.DataModel.LevelUpBenefit = info.CoinsGift.ToCommaSeparatedString();
+        notification.DataModel.BonanzaBonusBenefit = info.MaxMegaBonus.ToCommaSeparatedString();
+        notification.DataModel.FourHoursBenefit = info.SpecialBonus.ToCommaSeparatedString();
+        notification.DataModel.MaxBetBenefit = info.MaxBet.ToCommaSeparatedString();
+        notification.DataModel.Points = info.TrsPoints.ToCommaSeparatedString();
 
         // Each flag is set only when the value grew since the previous level, e.g. MaxBet 500
         // against a previous 250 gives IsMaxBet true. TRS animates only when TRS and loyalty are
         // enabled and some points were earned.
         notification.ExtendedAnimationInfo = new ExtendedAnimationInfo
         {
-          IsMaxBet = Info.MaxBet > PrevInfo.MaxBet,
-          IsSpecialBonus = Info.SpecialBonus > PrevInfo.SpecialBonus,
-          IsMaxMegaBonus = Info.MaxMegaBonus > PrevInfo.MaxMegaBonus,
-          IsTrs = _trsService.IsTrsAndLoyaltyEnabled && Info.TrsPoints > 0
+          IsMaxBet = info.MaxBet > prevInfo.MaxBet,
+          IsSpecialBonus = info.SpecialBonus > prevInfo.SpecialBonus,
+          IsMaxMegaBonus = info.MaxMegaBonus > prevInfo.MaxMegaBonus,
+          IsTrs = _trsService.IsTrsAndLoyaltyEnabled && info.TrsPoints > 0
         };
 
         // The multiplier row appears only when LevelBlast is enabled with this flag, the new level
@@ -184,7 +191,7 @@
         if (_gameSession.Promotions.IsEnabled(GamePromotion.LevelBlast, "LEVEL_UP_SHIELD_INDICATOR"))
         {
           var promotion = _gameSession.Promotions.Get(GamePromotion.LevelBlast);
-          if (promotion.IsLevelBlastCondition(Info.Level))
+          if (promotion.IsLevelBlastCondition(info.Level))
           {
             var promotionData = promotion.data as LevelBlastData;
             if (promotionData != null)
@@ -197,11 +204,19 @@
 
         // OK cancels the notification's token first and then opens the full popup in the tooltip
         // controller's context and stop token, without sound, because the notification already
-        // played.
+        // played. Only the first press counts: a repeated one would open the popup again and could
+        // share the same gift twice.
+        var isAnswered = false;
         notification.OkCommand += async () =>
         {
+          if (isAnswered)
+          {
+            return;
+          }
+
+          isAnswered = true;
           cts.Cancel();
-          await ShowLevelUpPopup(_tooltipNotificationController.ViewContext, _tooltipNotificationController.StopToken, Info, PrevInfo, SlotState, false);
+          await ShowLevelUpPopup(_tooltipNotificationController.ViewContext, _tooltipNotificationController.StopToken, info, prevInfo, slotState, false);
         };
 
         // This only queues the notification, so OnStart moves on and completes before the player
@@ -218,11 +233,11 @@
       {
         // Without the new UI, the popup is awaited in this controller's own context and plays
         // sound.
-        await ShowLevelUpPopup(ViewContext, StopToken, Info, PrevInfo, SlotState, true);
+        await ShowLevelUpPopup(ViewContext, StopToken, info, prevInfo, slotState, true);
       }
 
       // Runs on both paths. On the notification path it runs before the notification is shown.
-      _renvatraAnalytics.SendLevelUpEvent(Info.Level);
+      _renvatraAnalytics.SendLevelUpEvent(info.Level);
 
       // Not awaited: the offer reload runs on its own while completion proceeds.
       ReloadUserOffers();
@@ -233,34 +248,45 @@
     }
 
     /// <summary>
-    /// The sharing event uses the controller's Info rather than the info argument, which is the
-    /// same object in both shown callers. Friend permission is requested whatever the popup
-    /// returned.
+    /// The sharing event and the friend permission request use the info argument, never the
+    /// controller's Info, because the popup may close long after OnStart has finished. Friend
+    /// permission is requested whatever the popup returned, unless stopToken has fired by then.
     /// </summary>
     private async Task ShowLevelUpPopup(IViewContext viewContext, System.Threading.CancellationToken stopToken, LevelUpPopupInfo info, LevelUpPopupInfo prevInfo, SlotStateProvider slotState, bool withSound)
     {
       var result = await _showLevelPopupCommand.Execute(viewContext, stopToken, info, prevInfo, slotState, withSound);
       if (result.IsCompleted && result.Result)
       {
-        _authAliveController.DispatchEvent(new GiftSharingEvent(new LevelUpSharing(Info.Level, Info.CoinsGift)));
-      }
-
-
-      await RequestFriendPermission();
-    }
-
-    private async Task RequestFriendPermission()
-    {
-      // Only Facebook login counts as the web version. The && means the permission query is made
-      // only in that mode.
+        _authAliveController.DispatchEvent(new GiftSharingEvent(new LevelUpSharing(info.Level, info.CoinsGift)));
+      }
+
+      // The screen that showed the popup is going away, so there is nobody left to ask.
+      if (stopToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      await RequestFriendPermission(info, stopToken);
+    }
+
+    private async Task RequestFriendPermission(LevelUpPopupInfo info, System.Threading.CancellationToken stopToken)
+    {
+      // Only Facebook login counts as the web version.
       var isWebVersion = _gameSession.LoginMode == LoginMode.FACEBOOK;
 
-      var needPermission = isWebVersion && !(await _socialNetwork.HasPermission(SocialNetworkPermission.FriendList));
-
-      // All three conditions must hold. For example, level 25 on a second launch without
-      // friend-list permission opens the permission controller, while level 30 or a first launch
-      // does nothing.
-      if (needPermission && _gamerSettings.LaunchCount > 1 && Array.IndexOf(new long[] { 5, 10, 15, 20, 25, 50, 100, 125, 150, 175, 200 }, Info.Level) != -1)
+      var isMilestoneLevel = Array.IndexOf(new long[] { 5, 10, 15, 20, 25, 50, 100, 125, 150, 175, 200 }, info.Level) != -1;
+
+      // Checked before the permission query, which is made only when its answer can matter. For
+      // example, level 30 or a first launch ends here, while level 25 on a second launch goes on.
+      if (!isWebVersion || _gamerSettings.LaunchCount <= 1 || !isMilestoneLevel)
+      {
+        return;
+      }
+
+      var hasPermission = await _socialNetwork.HasPermission(SocialNetworkPermission.FriendList);
+
+      // The stop token is read again because it may have fired during the query.
+      if (!hasPermission && !stopToken.IsCancellationRequested)
       {
         // Awaited so the level-up flow continues only after the permission popup finishes. The
         // returned result is not read.
